Setting a client name on a Unix session gives the caller nothing to go on beyond a row count. If the session id is unknown, the call finishes quietly, and if the session already carries a different name, that name is overwritten with no trace of what it was. For audit data both cases matter. The caller should get an informational message when no session has the given id, and another, with the earlier name in it, when a different name is replaced. Neither may raise an error. Setting a first name, or the same name again, should stay silent, and existing callers must keep working unchanged.

The procedure runs one row-locked UPDATE that sets ClientName for the row whose SessionId matches, and hands the command to SqlContext.Pipe.ExecuteAndSend. The text looks at nothing afterwards. The only outcome that travels back is whatever the pipe forwards for the statement itself, which is an ordinary row count. The comment above the call already admits that the number of changed rows is not reported back by the procedure.

That leaves two situations where something worth knowing is lost. The first is an id that matches no row: the UPDATE touches nothing, no error is raised, and the name the caller supplied simply vanishes. The second is a session that already has a different name: the old value is gone once the statement completes, and nobody is told that it existed. In a table that feeds an audit trail, the second is arguably the worse of the two.

Take a session whose stored name is web01 and a call with web02. Under the present text the row ends up holding web02, and the caller sees one affected row, exactly as if the name had been empty before. Take a call with an id that is in no row. The caller sees zero affected rows at most, and only if it happens to check the count. In neither case does any text say what happened.

With the new text, the first call still stores web02 and still goes through ExecuteAndSend, but afterwards the caller receives a message saying that the client name of that session was replaced and that it was "web01". The second call receives a message saying that no session with that id exists and no client name was set. A repeat of the first call, with web02 already stored, compares equal and sends nothing.

The old name has to be captured by the UPDATE itself. A SELECT beforehand would be a second statement, and another connection could change the name between the two, so the message could report the wrong value. T-SQL allows a variable to be assigned from a column in the same SET clause, and it then receives the value from before the update. Assigning @PreviousClientName from [Session].[ClientName] alongside the existing assignment gives me the old name under the same row lock and with no extra read.

For the unknown id I need the number of rows touched. Switching to ExecuteNonQuery would return it, but then the statement's row count would no longer flow through the pipe to the client, and a caller that relies on that count would see a difference. I keep ExecuteAndSend and append a statement that copies @@ROWCOUNT into @UpdatedRows, an output parameter of the inner command. A plain SET of a variable produces neither a result set nor a row count of its own, so what the client gets from the UPDATE stays as it is.

I considered raising an error for an unknown id and decided against it. A session may well be gone by the time its client name arrives, and callers that tolerate that today would start failing. I also considered filling the Output struct, but that would give the procedure a result shape that its wrapper code probably has to understand. SqlPipe.Send with a string is the lighter route: it reaches the client as an informational message, which a SqlConnection exposes through its InfoMessage event, and callers that do not listen are unaffected.

The two output parameters belong to the inner command only, so the signature of the procedure does not change and Output can stay empty. I add them after the existing array has been handed over, rather than inside it, because that array passes through DefineReferenceTableColumn for Variables.ClientName and my parameters have no business there. The width for the previous name is 255, the same figure that call uses for the client name.

When no row matches, the assignment in the SET clause never runs, so @PreviousClientName stays NULL. That means the row count has to be checked first, and the previous name matters only once a row is known to have been updated. A NULL name arrives in .NET as DBNull, and reading it with an as-cast turns it into null, which falls into the same silent branch as an empty string: setting a first name is not a replacement.

The comparison is ordinal and done in C#. Doing it in SQL would follow the collation of the column, which could be case-insensitive, so a change from web01 to WEB01 might pass unnoticed although the stored text differs. Clearing a name by passing null counts as a replacement, since the old value is lost there too. A supplied name longer than 255 characters is probably cut on its way into the column, and repeating such a call would then report a replacement each time. That errs on the side of telling too much, which I accept.

SqlPipe.Send accepts at most 4000 characters. The message about a replacement therefore carries the id and the previous name, which is bounded by 255, but not the new name, whose length the caller controls. The caller knows that value anyway. Formatting goes through the invariant culture, and the old name is passed as an argument rather than built into the format string, so braces in it do no harm.

Tests should pin down an unknown id (message, no exception, no row changed), web01 to web02 (message containing web01, stored value web02), web02 set again (no message), a first name over NULL and over an empty string (no message), and web01 to WEB01 (message). One more should check that the affected-row count seen by a client is still 1 for a match and 0 for a miss. The introductory comment, which says that an unknown id passes without any sign, has to be brought in line as well.

@@ -1,10 +1,13 @@
 /*
- * Overwrites the ClientName of the session with the given id in one row-locked UPDATE. Nothing
- * comes back to the caller: Output is empty and the text records no row count. An unknown id
- * simply updates zero rows without any error.
+ * Overwrites the ClientName of the session with the given id in one row-locked UPDATE. Output is
+ * empty, so the outcome goes to the caller as an informational message: one when no session has
+ * the given id, another when a different client name was replaced. Neither is an error, and a
+ * first name or an unchanged name sends no message.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Security.Principal;
 using Microsoft.SqlServer.Server;
 using Zalmevik.DirectAudit.AuditDatabase.Tables;
@@ -21,6 +24,19 @@
         /// Empty because the procedure has no output parameters and returns no result columns.
         /// </summary>
         public struct Output { }
+
+        /// <summary>
+        /// Sent when the update matched no row; {0} is the session id.
+        /// </summary>
+        private const string UnknownSessionMessage =
+            "No session with id {0} exists; no client name was set.";
+
+        /// <summary>
+        /// Sent when a different name was overwritten; {0} is the session id, {1} the old name.
+        /// </summary>
+        private const string ReplacedNameMessage =
+            "The client name of session {0} was replaced; it was \"{1}\".";
+
         #region StoredProcedure Code
 
         // <summary>
@@ -29,6 +45,10 @@
         // <param name="clientVersion">The client version.</param>
         // <param name="sessionId">The session id.</param>
         // <param name="clientName">Name of the client.</param>
+        // <remarks>
+        // An unknown session id and the replacement of a different name are each reported
+        // by an informational message, never by an error.
+        // </remarks>
         [StoredProcedure(ExecuteAs=WellKnownSidType.LocalSystemSid, ExecuteBy="collector")]
         public static void StoredProcedure(string clientVersion, System.Guid sessionId, string clientName)
         {
@@ -41,9 +61,11 @@
                 " [Session]" +
                 " WITH (ROWLOCK)" +
                 " SET" +
+                " @PreviousClientName = [Session].[ClientName]," +
                 " [Session].[ClientName] = @ClientName" +
                 " WHERE" +
-                " [Session].[SessionId] = @SessionId ";   
+                " [Session].[SessionId] = @SessionId;" +
+                " SET @UpdatedRows = @@ROWCOUNT";
             
             using(SqlCommand command = CreateCommand(commandText))
             {
@@ -55,9 +77,56 @@
                     InputParameter("@ClientName", typeof(System.String), clientName)  
                 }.DefineReferenceTableColumn(Variables.ClientName, 255));   
 
-                // Runs the update; how many rows changed is not reported back.
+                // These two belong to the inner command only, not to the procedure. The previous
+                // name is read by the UPDATE itself, so no other writer can get in between.
+                SqlParameter previousClientName = new SqlParameter("@PreviousClientName", SqlDbType.NVarChar, 255);
+                previousClientName.Direction = ParameterDirection.Output;
+                command.Parameters.Add(previousClientName);
+
+                SqlParameter updatedRows = new SqlParameter("@UpdatedRows", SqlDbType.Int);
+                updatedRows.Direction = ParameterDirection.Output;
+                command.Parameters.Add(updatedRows);
+
+                // Runs the update; its row count still goes to the client through the pipe.
                 SqlContext.Pipe.ExecuteAndSend(command);
+
+                // A NULL name comes back as DBNull, which the cast turns into null.
+                string message = DescribeOutcome(
+                    sessionId,
+                    clientName,
+                    (int)updatedRows.Value,
+                    previousClientName.Value as string);
+
+                if (message != null)
+                {
+                    SqlContext.Pipe.Send(message);
+                }
             }
+        }
+
+        #endregion
+
+        #region Outcome Message
+
+        /// <summary>
+        /// Returns the message for the caller, or null when there is nothing to report. The new
+        /// name is left out of the text because its length is not limited here.
+        /// </summary>
+        private static string DescribeOutcome(System.Guid sessionId, string clientName, int updatedRows, string previousClientName)
+        {
+            if (updatedRows == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, UnknownSessionMessage, sessionId);
+            }
+
+            // Ordinal, so that a change of case alone counts as a replacement too.
+            if (string.IsNullOrEmpty(previousClientName)
+                || string.Equals(previousClientName, clientName, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, ReplacedNameMessage, sessionId, previousClientName);
         }
 
         #endregion
